Once the Bluetooth printing tables exist on a device, running the setup again leaves them as they are, and the default print team only comes back if the team table is empty. A device whose print layout has been badly adjusted therefore has no way back to its first-run state through this class. Please offer a way to reset the Bluetooth print settings: all six tables emptied and the default team present again. Callers must be able to choose to keep the existing print teams. The normal setup must go on behaving exactly as it does today.

Initial_Bluetooth is the entry point that prepares the Bluetooth printing tables, and it is deliberately harmless to repeat. Its comment says that every step uses IF NOT EXISTS, so tables that already exist stay untouched. That is right for a setup step that may run many times, but it also means that nothing here can undo what has accumulated in those tables since the first run.

The print-team step has the same character. According to its comment, the insert adds the '0101' row only when the table is empty. If someone has altered that row, or added other teams beside it, the table is not empty and the default is not restored. So the need is not a fault in the setup; what is missing is a second operation with the opposite intent, one that discards rows on purpose.

I add Reset_Bluetooth as a separate public method rather than a flag on Initial_Bluetooth. A destructive switch on a method that exists to be safely repeatable would be easy to pass by mistake, and the promise in its comment would become conditional. With a separate method, the present signature and its sequence of steps stay as they are, and a caller has to ask for the loss of data by name.

Inside the reset, the first thing I do is call Initial_Bluetooth with the same editionName and SerVer. A DELETE against a table that does not exist is an error in SQLite, so a reset on a device that has never been set up would otherwise fail on its first statement. Running the ordinary setup first guarantees the tables without repeating any of their definitions, and on a device that is already set up it does no more than another ordinary setup call would.

For the clearing itself I choose DELETE over DROP TABLE followed by a new create. Dropping looks tidier, but other code has probably added columns to some of these tables over time, and a drop would lose them until that code runs again. Deleting rows leaves the table shape alone, which is all that a return to first-run content needs. The small ClearTable helper builds the statement in a StringBuilder, as the class does elsewhere, and only ever receives table names that are fixed in the class.

The print teams deserve a choice of their own. The other five tables describe how things are printed, while team names are probably typed in by a person and referred to from elsewhere. Someone repairing a broken layout may well not want to lose them. Hence the keepPrintTeam argument, and hence the five other names sit together in PrintSettingTables while Belrator_BluetoothPrintTeam is handled on its own branch. When the teams are cleared, I call Initial_Belrator_BluetoothPrintTeam again, because its empty-table condition is now met and it puts the '0101' row back. Writing a second insert would risk the two defaults drifting apart.

Take a device with three rows in Belrator_BluetoothPrintFieldStyle and two teams, '0101' and '0102'. Today, calling Initial_Bluetooth again leaves the three rows and both teams. That remains so. Reset_Bluetooth with keepPrintTeam false leaves no field-style rows and a single team, '0101'. With keepPrintTeam true the field-style rows are gone as well, but '0101' and '0102' are both still there with whatever names they had.

One corner is worth spelling out. If the team table is empty and the caller passes true, the result is still one '0101' row, since the initial setup call finds the table empty and seeds it. I think that is correct: keeping the teams means not deleting any, and an empty team table is something the setup already refuses to leave behind.

The deletes run one table at a time, not as a single transaction. If one of them fails partway, some tables are empty and others are not, but calling the reset again finishes the job, because emptying an empty table does nothing. I clear the teams last, so the only step that must be followed by a seed is directly next to it. It still has to be checked that whatever reads the layout tables copes with finding them empty, though a freshly set up device probably puts it in that position already.

Tests should start from a database with rows in all six tables and pin down both values of keepPrintTeam: the five setting tables end empty each time, and the teams end either untouched or as exactly one '0101' row. A reset on a database with no tables should succeed and match a plain setup, and a plain repeated setup should still preserve every row. The comments on the class, the team step and Initial_Bluetooth also need a word about the reset, so that a reader of the safe path learns where the destructive one is.

@@ -6,6 +6,8 @@
  * clsPubCon.GetTableCreateScript, which they store in the shared DataBaseScript field.
  * Initial_Bluetooth runs all six in a fixed order, and the print-team step also seeds one default
  * row.
+ * Reset_Bluetooth takes the same tables back to their first-run content: it deletes the rows and
+ * lets the print-team step seed its default row again. The caller can choose to keep the teams.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
         /// use, so no value carries between calls.
         /// </summary>
         private string DataBaseScript = "";
+        /// <summary>
+        /// Tables that Reset_Bluetooth always empties. Belrator_BluetoothPrintTeam is not listed,
+        /// because the caller decides whether the teams are kept.
+        /// </summary>
+        private static readonly string[] PrintSettingTables =
+        {
+            "Belrator_BluetoothPrintFieldStyle",
+            "Belrator_BluetoothPrintPaper",
+            "Belrator_BluetoothPrintStyle",
+            "Belrator_BluetoothPrintBillTypeDifference",
+            "Belrator_BluetoothH5PrintStyle"
+        };
         public Belrator_BluetoothPrintFieldStyle()
         {
         }
@@ -104,6 +118,7 @@
         /// <summary>
         /// The table must exist before the seed insert below runs. The insert's WHERE clause adds
         /// the '0101' row only when the table is empty, so repeated calls never duplicate it.
+        /// Reset_Bluetooth relies on this to get the row back after it has emptied the table.
         /// </summary>
         public void Initial_Belrator_BluetoothPrintTeam(string SerVer)
         {
@@ -129,7 +144,7 @@
         }
         /// <summary>
         /// Every step uses IF NOT EXISTS, so calling this again leaves tables that already exist
-        /// untouched.
+        /// untouched. Reset_Bluetooth is the call that empties them.
         /// </summary>
         public void Initial_Bluetooth(string editionName, string SerVer)
         {
@@ -142,5 +157,40 @@
             Initial_BluetoothH5PrintStyle();
 
         }
+        /// <summary>
+        /// Takes the Bluetooth-printing tables back to their first-run content. Rows are deleted but
+        /// the tables are not dropped, so their columns stay as they are. The deletes are separate
+        /// statements; after a failure the call can simply be repeated.
+        /// </summary>
+        /// <param name="keepPrintTeam">true leaves existing print teams alone, false deletes them
+        /// and seeds the default team again</param>
+        public void Reset_Bluetooth(string editionName, string SerVer, bool keepPrintTeam)
+        {
+            //the tables must exist before their rows can be deleted
+            Initial_Bluetooth(editionName, SerVer);
+
+            foreach (string tableName in PrintSettingTables)
+            {
+                ClearTable(tableName);
+            }
+
+            if (!keepPrintTeam)
+            {
+                ClearTable("Belrator_BluetoothPrintTeam");
+                //the table is empty now, so this seeds the default team
+                Initial_Belrator_BluetoothPrintTeam(SerVer);
+            }
+        }
+        /// <summary>
+        /// Deletes every row of one table. Only pass table names that are fixed in this class.
+        /// </summary>
+        private void ClearTable(string tableName)
+        {
+            StringBuilder Buff = new StringBuilder();
+            Buff.Append("DELETE FROM ");
+            Buff.Append(tableName);
+            DBAccess.SQLiteUtils.editData(DBAccess.clsLocallyStorageDAL.GetDataBasePathFile(), Buff.ToString(), null);
+
+        }
     }
 }
